Buttons that show the current filter run its name and its details together with nothing between them, so a filter called Rating with details 5 stars reads "Rating5 stars". On a small key it is hard to see where the name ends. We want the two parts clearly set apart, in a way that suits the button: on buttons that wrap their text the details start on their own line, and on all others they follow the name after a colon and a space. A filter with only one of the two parts must show that part alone, with no stray separator.

The text of the button comes from one expression, handler.LastFilter.Name + handler.LastFilter.Details, and the comment above it says outright that no separator goes between the two. Whatever the filter supplies is therefore glued together. With the name "Rating" and the details "5 stars" the button reads "Rating5 stars", whether the button wraps or not. The only thing that depends on the button's text settings today is the ellipsis, which is switched on when the text is cut and not wrapped. The composition itself ignores those settings, although WrapText is read right beside it.

The smallest remedy would be a fixed separator inside that expression, but that falls short in two ways. A filter without details would show "Rating: ", which looks as if something failed to load. And a button that wraps would break the line wherever the width runs out, possibly in the middle of the details, when the natural break is between the two parts. So I want a small composing step that takes both parts and whether the details get a line of their own. Keeping it apart from UpdateButton leaves that method concerned with the button and puts the rules for joining in one place.

I read WrapText once into a local and use it both for the layout and for the ellipsis. The ellipsis rule stays exactly what it is: not wrapped and cut. For "Rating" and "5 stars" a button that does not wrap now gets "Rating: 5 stars", and a wrapping one gets "Rating", a line break, then "5 stars". If the first is too long and the button cuts its text, the ellipsis still falls at the end, so the name survives longest, as it does now.

The filters themselves may already try to help by starting their details with a space or a colon, or by ending the name with one. I have not established whether any do, so the composing step should not assume either way. It strips spaces, tabs, line breaks and colons from the end of the name and from the start of the details before it joins them. Details of ": 5 stars" give "Rating: 5 stars" on a single line, where a blind separator would give "Rating: : 5 stars". I leave other leading signs alone, because a minus or an asterisk may well carry meaning in a filter's details. The visible side effect is that a name ending in a colon loses it when it stands alone, which is what we want from a part shown without its partner.

Missing parts need care because string concatenation treats null as empty, so a filter with null details shows just its name today. Calling a trim method on null would throw, so each part falls back to string.Empty first. If the name is empty after trimming, the details are returned alone; if the details are empty, the name is. When both are empty the result is an empty text, as now. Name and Details are probably both plain strings, given how they are added and assigned.

The line break is Environment.NewLine, on the assumption that the text object honours it when wrapping is on; that still has to be checked on a real display. There is also a cost: a wrapping button too low for two lines may hide the details where a short text used to fit on one. I accept that, since someone who turns wrapping on is asking for several lines. The plugin registers this type with new CurrentFilterName(_document), and the constructor is not affected, so nothing changes there.

A test should go through UpdateButton and look at the resulting text. It should pin both layouts for a filter with name and details, the name alone when the details are null or consist only of separators, the details alone when the name is empty, and details that bring their own ": ". It should also confirm that WordEllipsis is true only for a button that cuts and does not wrap.

@@ -2,6 +2,9 @@
  * Button type that shows the name and details of the last filter applied in the plugin's picture
  * browser. It redraws all its buttons whenever the document reports an item change, and ignores
  * changes that arrive before the plugin and display document exist.
+ *
+ * The layout follows the button: when its text wraps, the details start on a line of their own,
+ * otherwise they follow the name on the same line after a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
     public class CurrentFilterName : PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{4C794D6B-3127-4474-B56E-5564EB68C99D}";
+
+        // Stands between name and details when both share one line.
+        private const string DetailsSeparator = ": ";
+
+        // Characters a filter may already have put where its name and details meet.
+        private static readonly char[] JoinCharacters = new char[] { ' ', '\t', '\r', '\n', ':' };
 
         public CurrentFilterName( PictureViewerDocument document )
             : base( ButtonTypeID,
@@ -41,10 +50,14 @@
                 // key.
                 PageHandler handler = Document.GetPageHandler( ((PictureViewerPlugin)Plugin).GetBrowserName(), "" );
 
-                // Name and details are joined with no separator between them.
-                btn.TextObject.Text = handler.LastFilter.Name + handler.LastFilter.Details;
+                // A wrapping button has room for the details below the name.
+                bool wrapText = btn.TextObject.WrapText;
+                btn.TextObject.Text = ComposeText(
+                    handler.LastFilter.Name,
+                    handler.LastFilter.Details,
+                    wrapText );
                 // An ellipsis is used only when the text is cut and not wrapped.
-                btn.TextObject.WordEllipsis = !btn.TextObject.WrapText && btn.TextObject.CutText;
+                btn.TextObject.WordEllipsis = !wrapText && btn.TextObject.CutText;
             }
         }
 
@@ -58,5 +71,20 @@
                 btn.LockNormalText = true;
             }
         }
+
+        /// <summary>
+        /// Joins the name and details of a filter. A part that is missing leaves no separator behind.
+        /// </summary>
+        private static string ComposeText( string name, string details, bool detailsOnOwnLine )
+        {
+            // Drop separators the filter brings along, so that they are not doubled.
+            string head = ( name ?? string.Empty ).TrimEnd( JoinCharacters );
+            string tail = ( details ?? string.Empty ).TrimStart( JoinCharacters );
+
+            if ( head.Length == 0 ) return tail;
+            if ( tail.Length == 0 ) return head;
+
+            return head + ( detailsOnOwnLine ? Environment.NewLine : DetailsSeparator ) + tail;
+        }
     }
 }
